The scene can only report what lies one hop ahead. Its status line shows game state, hop state, score, energy and whether the next left and right landings are ice or water. Nothing shows the path further up, how the rows shift sideways, or where the hopper stands among them. That makes it hard to check, from a run or a test, that rows are built and linked correctly. I want a small text picture of the hopper's row and a chosen number of rows above it, following world positions. The existing status line must stay exactly as it is.

Today the scene has three ways to be driven from outside. The build method wires everything. The tap and run methods push time forward. The status method turns the state into one line of text. That line reads the landing the hopper is parented to and reports only that landing's leftLanding and rightLanding as "ice", "water" or "-". So the caller learns one step of the path. It learns nothing about the rows further up, nothing about where those rows sit sideways, and nothing about where the hopper is other than by implication.

This matters because the comment on status calls it the player's view of the screen, yet the player sees several rows at once. The test suite already walks the chain by hand, starting from scene.startRow and following nextRow. It also reads world positions of the camera and the hopper, so the row structure is something people clearly want to inspect. A text rendering of that structure belongs in this class. The class already owns the knowledge of how a row is laid out: two landings at local x -1 and 1, water one row up at -2, 0 and 2.

I will add a public method, view, that takes the number of rows to draw above the hopper's own row. It returns a multi-line string, top line first, with one character per world unit. A landing with a pad is "#" and water is "~", matching the existing kind helper, which maps isPad to "ice" and every other landing to "water". The hopper is "H", drawn last so it covers whatever landing it stands on. Columns and lines come from rounded world x and y rather than from row indices. That way a row that is shifted sideways appears shifted, and the picture keeps the zigzag the camera would show.

The obvious alternative is a longer status line listing the kinds row by row, in the same style as "next left water, right ice". I reject that because it throws away geometry. Two rows that both read "water, ice" can sit in different columns, and the column is exactly what a hop left or right depends on. A grid keyed on world position carries that information without my having to know how RowControl.connectNextRow places each new row, which I should not assume.

To find the starting row, I take the landing the hopper is parented to and then that landing's transform parent's RowControl. In build, every landing, including the water landings one row up, is created by child under the row object, so the parent of any landing is its row. If the hopper has no parent, or its parent has no LandingControl (as is probably the case while an eagle carries it), there is no row of its own. The drawing then falls back to startRow. From there it walks nextRow up to ahead + 1 rows, collecting each row's leftLanding and rightLanding, and stops early if nextRow is null.

The hopper's own landing needs care. If it is water one row up, for example the shared middle landing at local (0, 1), it is not a row's leftLanding or rightLanding. It would otherwise be missing from the picture, so I add it to the list when the list does not already contain it. Because it is added last, it wins over any row landing that rounds to the same cell. The hopper's "H" then goes over everything.

The bounds start at the hopper's rounded position and then widen over every collected landing. So the hopper is always inside the grid, even while it is carried far off. The eagles' targetMax sits at local x 97 for the left eagle, so a capture can make the picture around a hundred columns wide. That is honest, not a bug. Each line is trimmed at the end so empty columns on the right do not leave trailing spaces. Lines are joined with "\n", which keeps the output stable across platforms for tests that compare strings.

Rounding uses Math.Round, which sends a half to the even neighbour. Landings sit on whole units, so this only matters for the hopper in mid-hop. The tap method plays 0.4 s against a 0.3 s hopDuration, so after a tap the hop should be over and the hopper back on a whole unit. I note this on the rounding helper rather than picking a different midpoint rule, since no whole-unit position is affected.

For the status line nothing may change, because Program prints it and tests may compare its text. I only move the lookup of the hopper's landing into a private helper, landingOfHopper, which does exactly what the inline line did: hopper.transform.parent.GetComponent<LandingControl>(). It keeps the same behaviour when the parent is null, which is to throw as before. The view method guards for a null parent itself before calling the helper, because a picture of a carried hopper is a case it must handle. Status keeps its current contract.

An example, on the freshly built scene before RowMaker has had a frame to add rows, probably leaves startRow.nextRow unset. Status today reads something like "next left water, right water" or similar, depending on how the start row's right landing links onward. Under the new method, view(0) collects the start row's left landing at world (-1, 0) and right landing at (1, 0), and the hopper at (1, 0). The bounds are x from -1 to 1 and y from 0 to 0, giving one line of three columns. The left landing probably has no pad, since only Direction.RIGHT was enabled, so the line reads "~ H": water, an empty middle column, then the hopper over its ice. A view(2) on the same scene gives the same single line, because the walk stops when nextRow is null.

A second example: suppose the hopper drowns on the shared water landing at local (0, 1) of the start row. That landing is the hopper's parent, its parent is the start row, and the walk begins there. The row's two landings sit at y 0 and the water landing at y 1. The grid has two lines: the top line is "H" in the middle column (x 0), and the bottom line shows the two row landings at x -1 and 1. Status for the same moment would only say what that water landing's own leftLanding and rightLanding are.

A negative ahead makes the loop run zero times. The picture then holds only the hopper's landing, if it has one, and the hopper. I find that reasonable and do not clamp it. The only new import is System.Collections.Generic for the list. Math and Array come from System, which is already imported. I also extend the class summary so it mentions the picture alongside status.

A test should pin down the single-line picture of the fresh scene and check that the "H" moves one column after a right tap on a row whose landings are known. It should check that line count grows with ahead while rows exist. It should confirm that during a capture the picture still contains "H" and no exception is thrown. It should also assert that status text is unchanged by all of this.

@@ -1,14 +1,15 @@
 // The host's part of Unity for this game: builds the scene in code, as Unity would load it, runs
 // its frames and turns commands into taps. Sprites and clips are blank placeholders.
 using System;
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 
 namespace Example {
     /// <summary>
     /// Built once by build and then driven from outside: tap fakes a touch on one half of the
-    /// screen and plays 0.4 s, run advances game time frame by frame, and status reads the state
-    /// back as text.
+    /// screen and plays 0.4 s, run advances game time frame by frame, status reads the state
+    /// back as text, and view draws the path ahead as a small picture of characters.
     /// </summary>
     public class GameScene {
         public GameControl game;
@@ -133,10 +134,60 @@
         public string status() {
             // Reads the landing the hopper is parented to; if that parent has no LandingControl,
             // both next sides show as -.
-            var at = hopper.transform.parent.GetComponent<LandingControl>();
+            var at = landingOfHopper();
             // The cast truncates, so 99.9 energy shows as 99%.
             return game.gameState + " " + hopper.hopState + ", score " + game.totalHops + ", energy " + (int)game.energyBar.energy
                 + "%, next left " + kind(at?.leftLanding) + ", right " + kind(at?.rightLanding);
+        }
+
+        /// <summary>
+        /// Draws the row the hopper stands on and up to ahead rows above it, top line first, with
+        /// one character per world unit: # for a landing with a pad, ~ for water and H for the
+        /// hopper, drawn over whatever landing it stands on. Lines and columns follow the rounded
+        /// world y and x, so rows that shift sideways show shifted, as on the screen.
+        /// </summary>
+        public string view(int ahead) {
+            // While the hopper hangs under no landing, as when an eagle carries it, no row is its
+            // own and the drawing starts from the start row.
+            var at = hopper.transform.parent == null ? null : landingOfHopper();
+            var row = at == null ? null : at.transform.parent?.GetComponent<RowControl>();
+            if (row == null) {
+                row = startRow;
+            }
+            // Each row shows its two landings; the hopper's own landing joins them when it is
+            // not one of them, such as water one row up.
+            var landings = new List<LandingControl>();
+            for (int i = 0; i <= ahead && row != null; i++, row = row.nextRow) {
+                landings.Add(row.leftLanding);
+                landings.Add(row.rightLanding);
+            }
+            if (at != null && !landings.Contains(at)) {
+                landings.Add(at);
+            }
+
+            // The bounds start at the hopper, so it is always inside the picture.
+            Vector3 me = hopper.transform.position;
+            int hopperX = round(me.x), hopperY = round(me.y);
+            int minX = hopperX, maxX = hopperX, minY = hopperY, maxY = hopperY;
+            foreach (var landing in landings) {
+                Vector3 p = landing.transform.position;
+                minX = Math.Min(minX, round(p.x));
+                maxX = Math.Max(maxX, round(p.x));
+                minY = Math.Min(minY, round(p.y));
+                maxY = Math.Max(maxY, round(p.y));
+            }
+
+            var lines = new char[maxY - minY + 1][];
+            for (int y = 0; y < lines.Length; y++) {
+                lines[y] = new string(' ', maxX - minX + 1).ToCharArray();
+            }
+            // Line 0 is the highest y; a later landing on the same cell wins over an earlier one.
+            foreach (var landing in landings) {
+                Vector3 p = landing.transform.position;
+                lines[maxY - round(p.y)][round(p.x) - minX] = symbol(landing);
+            }
+            lines[maxY - hopperY][hopperX - minX] = 'H';
+            return string.Join("\n", Array.ConvertAll(lines, line => new string(line).TrimEnd()));
         }
 
         private static string kind(LandingControl landing) {
@@ -200,5 +251,20 @@
             eagle.targetMax = child("Target Max", master.gameObject, x * -24.25f, -3).transform;
             return eagle;
         }
+
+        // The landing the hopper is parented to, or null when that parent has no LandingControl.
+        private LandingControl landingOfHopper() {
+            return hopper.transform.parent.GetComponent<LandingControl>();
+        }
+
+        // The same split as kind: a landing with a pad is ice, any other is water.
+        private static char symbol(LandingControl landing) {
+            return landing.isPad ? '#' : '~';
+        }
+
+        // Rounds to the nearest whole unit; Math.Round sends a half to the even neighbour.
+        private static int round(float value) {
+            return (int)Math.Round(value);
+        }
     }
 }
